Saving a report through the report catalogue only works cleanly when the caller already holds the right Id. A report passed with Id 0 whose name is already stored gets inserted a second time, or fails on the table. The questions then end up under whichever row the name lookup happens to find. A report whose Id no longer exists is "updated" into nothing, yet its questions are still written. Updating also silently keeps the old ActualizarPorChk value. Saving should always leave exactly one stored report holding all the given values, with its questions attached to that row.

Today `Save` branches on `Info.Id > 0` only. A positive Id goes straight to an UPDATE by Id. Anything else is inserted, and the new Id is fetched back with `SELECT Id FROM Reports WHERE Name = @Name`. After either branch the questions under `Info.Id` are deleted and rewritten. The callers I know of load a report with `GetReport(ReportName)` and pass it to `Save`. When nothing is stored yet they probably build a fresh info with Id 0. So a name that is already stored while the caller holds Id 0 is a realistic case, for example a report built from scratch rather than loaded.

In that case the INSERT either violates a unique index, if there is one, or creates a second row with the same name. The following `ExecuteScalar` returns the first row the server yields for that name. That is usually the older one, not the row just inserted. So the questions are rewritten under the old row, the new row is left without questions, and `GetReport`, which has no ORDER BY, may hand back either row later.

Take a table holding Id 7 named "Cartera", and a call with Id 0, Name "Cartera", ActualizarPorChk true. Today this inserts, say, Id 8. The lookup most likely returns 7, so the questions go under 7 and the method returns 7, while row 8 sits orphaned. With the change, the stored Id 7 is found before branching. Row 7 is updated, including ActualizarPorChk = true, the questions go under 7, and 7 is returned. No second row appears.

The opposite gap is a positive Id that no longer exists, for instance a report deleted after it was loaded. The UPDATE matches no row. The DELETE and INSERTs into ReportQuestions still run under that Id, and the dead Id is returned. Take Id 12 that was deleted, with Name "Nuevo". Today `Save` returns 12 and `GetReport("Nuevo")` returns null. I want a check that the Id exists. When it does not, the report is treated like one without an Id: it is looked up by name and, failing that, inserted, so the method returns a real Id. The check runs only for positive Ids, because the `||` short-circuits on `Info.Id <= 0`.

Once an Id-0 info can be routed into the UPDATE branch, that UPDATE has to write every field the INSERT writes. Otherwise the caller's ActualizarPorChk would be dropped. The INSERT already writes it, so the omission in the UPDATE is the same bug seen from the other side. I will add `ActualizarPorChk = @ActualizarPorChk` to the UPDATE. Callers that load with `GetReport` and save back write the value they loaded, so nothing changes for them.

For the name lookup I prefer a small private helper running `SELECT MIN(Id) ... WHERE Name = @Name`. It returns 0 when the aggregate comes back as DBNull or null. This makes the choice deterministic when legacy duplicates already exist. I will also give `GetReport` an `ORDER BY Id` so that it returns the same, oldest row that `Save` would update. Otherwise a caller could load one duplicate and save into the other.

The INSERT branch keeps fetching the new Id by name, now through the same helper. Because the branch is only reached when no row carries the name, the minimum is the inserted row. A null Name behaves as before: `WHERE Name = NULL` matches nothing. Today that yields `Convert.ToInt32(null)`, which is 0, and the helper also returns 0.

I considered fetching the inserted Id with an identity function in the same batch. That ties the code to one server dialect, though, and does not address the duplicate-name case at all. Wrapping the whole save in a transaction is also a broader change than this bug needs. The existence check is a plain `SELECT COUNT(*) ... WHERE Id = @Id` through the `SqlHelper.ExecuteScalar` call the file already uses.

The summary on `Save` currently says it inserts when the Id is 0 or less, and that stops being true. It must describe the new resolution: the row with the given Id, otherwise the row under the name, otherwise a new one. The summary on `GetReport` should say which row it returns when a name repeats.

A test should pin down several cases. Saving with Id 0 under an existing name returns that name's Id, leaves a single row, and stores the new ActualizarPorChk. Saving with a vanished Id and a new name inserts a row and returns its real Id. Saving with a vanished Id under a stored name updates that row. Saving a loaded report with changed fields behaves as before. With two legacy rows under one name, `GetReport` and `Save` must agree on the lower Id.

@@ -26,11 +26,12 @@
 
         #region Metodos
         /// <summary>
-        /// The report stored under the name, or null.
+        /// The report stored under the name, or null. When the name is stored more than once, the
+        /// one with the lowest Id (the same one Save updates).
         /// </summary>
         public CLS_ReportInfo GetReport(string Name)
         {
-            DataTable dt = SqlHelper.ExecuteDatatable("SELECT Id, Name, Description, ReportType, SQLStatement, ActualizarPorChk FROM Reports WHERE Name = @Name", ConnectionString, "@Name", Name);
+            DataTable dt = SqlHelper.ExecuteDatatable("SELECT Id, Name, Description, ReportType, SQLStatement, ActualizarPorChk FROM Reports WHERE Name = @Name ORDER BY Id", ConnectionString, "@Name", Name);
             if (dt.Rows.Count == 0)
             {
                 return null;
@@ -48,21 +49,28 @@
         }
 
         /// <summary>
-        /// Inserts the report (Id 0 or less) or updates the stored one, and replaces its questions
-        /// with the given ones, in their order. Returns the report's Id.
+        /// Updates the stored report (the one with the Id or, when the Id is 0 or less or no longer
+        /// stored, the one stored under the name) or inserts it when there is none, and replaces its
+        /// questions with the given ones, in their order. Returns the report's Id.
         /// </summary>
         public int Save(CLS_ReportInfo Info, List<CLS_ReportQuestionInfo> Questions)
         {
+            if (Info.Id <= 0 || !ReportExists(Info.Id))
+            {
+                // Without a stored Id the report is the one already stored under its name, if any
+                Info.Id = FindReportId(Info.Name);
+            }
+
             if (Info.Id > 0)
             {
-                SqlHelper.ExecuteNonQuery("UPDATE Reports SET Name = @Name, Description = @Description, ReportType = @ReportType, SQLStatement = @SQLStatement WHERE Id = @Id", ConnectionString,
-                    "@Name", Info.Name, "@Description", Info.Description, "@ReportType", (int)Info.ReportType, "@SQLStatement", Info.SQLStatement, "@Id", Info.Id);
+                SqlHelper.ExecuteNonQuery("UPDATE Reports SET Name = @Name, Description = @Description, ReportType = @ReportType, SQLStatement = @SQLStatement, ActualizarPorChk = @ActualizarPorChk WHERE Id = @Id", ConnectionString,
+                    "@Name", Info.Name, "@Description", Info.Description, "@ReportType", (int)Info.ReportType, "@SQLStatement", Info.SQLStatement, "@ActualizarPorChk", Info.ActualizarPorChk, "@Id", Info.Id);
             }
             else
             {
                 SqlHelper.ExecuteNonQuery("INSERT INTO Reports (Name, Description, ReportType, SQLStatement, ActualizarPorChk) VALUES (@Name, @Description, @ReportType, @SQLStatement, @ActualizarPorChk)", ConnectionString,
                     "@Name", Info.Name, "@Description", Info.Description, "@ReportType", (int)Info.ReportType, "@SQLStatement", Info.SQLStatement, "@ActualizarPorChk", Info.ActualizarPorChk);
-                Info.Id = Convert.ToInt32(SqlHelper.ExecuteScalar("SELECT Id FROM Reports WHERE Name = @Name", ConnectionString, "@Name", Info.Name));
+                Info.Id = FindReportId(Info.Name);
             }
 
             SqlHelper.ExecuteNonQuery("DELETE FROM ReportQuestions WHERE ReportId = @ReportId", ConnectionString, "@ReportId", Info.Id);
@@ -93,5 +101,24 @@
             return file;
         }
         #endregion
+
+        #region Metodos privados
+        /// <summary>
+        /// Whether a report is stored under the Id.
+        /// </summary>
+        private bool ReportExists(int Id)
+        {
+            return Convert.ToInt32(SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM Reports WHERE Id = @Id", ConnectionString, "@Id", Id)) > 0;
+        }
+
+        /// <summary>
+        /// The lowest Id of the reports stored under the name, or 0 when there is none.
+        /// </summary>
+        private int FindReportId(string Name)
+        {
+            object id = SqlHelper.ExecuteScalar("SELECT MIN(Id) FROM Reports WHERE Name = @Name", ConnectionString, "@Name", Name);
+            return id == null || id == DBNull.Value ? 0 : Convert.ToInt32(id);
+        }
+        #endregion
     }
 }
